The "send FWB" toolbar item follows the air waybill's ability to be sent only when that ability changes while the editor is open. A waybill that cannot be sent from the outset can therefore still offer the option. When the option or the FWB data menu is greyed out, nothing tells the user why. The option should match the waybill as soon as the editor opens, and a disabled option or menu should give the reason in its hint. Usable items keep the hints they have now. When the FWB data menu is enabled must not change.

The toolbar has two FWB items that depend on the header model. The check item barChkSendFwb takes its Enabled value from CanSendFwb, and barFwbData takes its own from SendFwbMessage. The first assignment sits only in the CanSendFwb branch of OnAwbHeaderPropertyChanged, so it happens only when the header raises that property name. The second sits in ShowFwbMenu, which reads the current header value directly and so needs no event to be right.

That difference is the cause of the gap. If a header already has CanSendFwb false when the view attaches to it and the value never changes, no event arrives and the check item keeps whatever state the designer gave it, probably enabled. The user can then tick an option the model says is unavailable. The second half of the need is plain from the same lines: both items get an Enabled value and nothing else, so a grey item carries no reason.

I want one method that takes the header and puts CanSendFwb on the check item together with the hints of both items. ShowFwbMenu is the natural place to call it from, because it already reads the current header and probably also runs while the view is being hosted; the file's opening comment says HostControl must come before any FWB menu logic because that logic reads the hosted header. I still have to confirm that call, since the opening state depends on it. The handler calls the same method for a CanSendFwb change, so there is a single rule for both moments.

The handler could simply call ShowFwbMenu in its CanSendFwb branch too, but that goes through m_HostedView, while the present branch relies only on sender. The view may let go of m_HostedView when it closes, and a late CanSendFwb event should not start to fail where it works today. Passing the header as a parameter keeps that branch on sender and still lets ShowFwbMenu pass the hosted header. The FWB menu's Enabled rule stays with SendFwbMessage alone; tying it to CanSendFwb as well would lock away data that is reachable now.

Take a header that opens with CanSendFwb false and SendFwbMessage false. Under the present lines barFwbData becomes disabled, and barChkSendFwb.Enabled is not touched until an event comes. Under the new lines the check item is disabled as soon as ShowFwbMenu runs, and both items show "This air waybill cannot be sent as an FWB message." If CanSendFwb then turns true, the check item is enabled with its own hint back, and barFwbData stays disabled but now says "Turn on sending the FWB message to open the FWB data."

With CanSendFwb false and SendFwbMessage true, the check item is disabled with its reason, while barFwbData stays enabled and keeps its own hint. That pair is odd but already possible today after a change event, so I leave it alone. When both properties change one after the other, the hint may briefly describe the halfway state, and the second event settles it.

The items may already have hints from the designer, and those must survive. I read them once, before the first replacement, and guard that with m_FwbHintsRead in the manner of the existing m_FirstShown flags. Reading them on every call would pick up my own explanation as if it were the designer's text. The two reasons are constants in English; if the program translates its toolbar texts, they probably belong with those resources later. I also need to check that the bar manager shows hints on disabled items, since the explanation is only useful if it does.

The container registers the view by its interface, and no public member or constructor changes, so that registration is unaffected. A test should host headers in all four combinations of the two properties and check Enabled and Hint on both items without raising any event. It should then switch CanSendFwb off and on again and expect the designer's hint on the check item to return, and it should confirm that barFwbData.Enabled equals SendFwbMessage throughout.

@@ -3,7 +3,9 @@
  * DevExpress toolbar items to commands on the presenter. HostControl must run before any FWB menu
  * or checkbox logic, because those methods read the hosted view's header model. The "send FWB"
  * check item and the header's SendFwbMessage value are kept in sync both ways: header changes
- * update the check item, and user toggles go to the presenter. The presenter's RetryCommand runs
+ * update the check item, and user toggles go to the presenter. The header's CanSendFwb value decides
+ * whether the check item can be used, and a disabled FWB item gives the reason in its hint. The
+ * presenter's RetryCommand runs
  * once, whichever comes second: the first paint or the call to HostControl.
  */
 using System.Linq.Expressions;
@@ -32,6 +34,15 @@
         /// </summary>
         private bool m_FirstShown;
         private bool m_FirstShownRefreshed;
+
+        private const string CannotSendFwbHint = "This air waybill cannot be sent as an FWB message.";
+        private const string FwbNotSelectedHint = "Turn on sending the FWB message to open the FWB data.";
+        /// <summary>
+        /// The designer's own hints, shown again whenever the items are usable.
+        /// </summary>
+        private string m_SendFwbHint;
+        private string m_FwbDataHint;
+        private bool m_FwbHintsRead;
 
         #endregion fields
 
@@ -135,13 +146,14 @@
             else if (e.PropertyName == Utilities.GetMemberName<AwbHeaderModel>(x => x.CanSendFwb))
             {
                 // Sender is assumed to be the header model this view subscribed to.
-                barChkSendFwb.Enabled = ((AwbHeaderModel)sender).CanSendFwb;
+                ShowSendFwbAvailability((AwbHeaderModel)sender);
             }
         }
 
         private void ShowFwbMenu()
         {
             barFwbData.Enabled = m_HostedView.ViewModel.AwbHeader.SendFwbMessage;
+            ShowSendFwbAvailability(m_HostedView.ViewModel.AwbHeader);
         }
 
         private void SetUiSendFwbMessageCheckBox()
@@ -154,6 +166,33 @@
         }
 
         /// <summary>
+        /// Enables the check item only while the header allows sending, and puts the reason for a
+        /// disabled FWB item into its hint.
+        /// </summary>
+        private void ShowSendFwbAvailability(AwbHeaderModel header)
+        {
+            // Read only once, because later the items may carry one of the explanations instead.
+            if (!m_FwbHintsRead)
+            {
+                m_FwbHintsRead = true;
+                m_SendFwbHint = barChkSendFwb.Hint;
+                m_FwbDataHint = barFwbData.Hint;
+            }
+
+            barChkSendFwb.Enabled = header.CanSendFwb;
+            barChkSendFwb.Hint = header.CanSendFwb ? m_SendFwbHint : CannotSendFwbHint;
+
+            if (header.SendFwbMessage)
+            {
+                barFwbData.Hint = m_FwbDataHint;
+            }
+            else
+            {
+                barFwbData.Hint = header.CanSendFwb ? FwbNotSelectedHint : CannotSendFwbHint;
+            }
+        }
+
+        /// <summary>
         /// After the presenter updates, the header's PropertyChanged event resyncs the check item
         /// and the FWB submenu.
         /// </summary>
